The garage car always takes the same fixed time to roll off and roll back in. When the player scrolls quickly through cars, the menu still waits out the full roll in each direction. There is also no way to make a car swap appear instantly. The menu needs a way to choose how long the roll-off and the roll-in take, separately, including zero for an immediate change. The current durations should stay the default so existing behaviour does not change unless a caller asks for it.

The timing is fixed today. In `update`, the OFF case compares `m_transStateTime` against the constant `CAR_ROLLOFF_DURATION` and divides by `CAR_ROLLOFF_DURATION<<16` to get the eased fraction. The ON case compares against `CAR_ROLLON_DURATION`, but its divisor is `CAR_ROLLOFF_DURATION<<16`. Both constants are 400, so that mismatch is harmless today. Nothing in the class lets a caller change either duration, so every switch costs a full roll-off plus a full roll-in no matter how fast the menu is being used.

I want two instance fields, `m_rolloffDuration` and `m_rollonDuration`. The constructor initialises them from the existing public constants, and a public `setRollDurations(int, int)` sets both. The constants stay where they are, since they are public and something may use them. They simply become the defaults. `update` then reads the fields in all four places: both comparisons and both divisors. The ON divisor uses the roll-in value, so each roll is measured against its own length once the two can differ.

One alternative the code suggests is to latch a pending duration the way `m_carTransDirectionNext` is latched into the current direction in `setTransState`. That would double the fields, and I don't think it pays off. If a duration changes mid-roll, the same elapsed time is compared against the new length. The car may jump forward or back along its path, but it still ends at the same place: NO_CAR for the roll-off, or 0 and IDLE for the roll-in. I document this on the setter rather than build a second latch. A per-call duration argument on `switchCar` or `driveOut` is another option, but it would mean threading the value through several entry points and new overloads for the same effect.

The edge cases come from the fixed-point maths. The fraction is computed as `Fdiv(x<<16, duration<<16)`, and shifting an int left by 16 overflows from 32768 upward. So the setter clamps each value to the range 0 to 32767 with `Math.Min` and `Math.Max`. `System` is already imported, so no new using is needed. Within a roll, `m_transStateTime` is only shifted while it is below the duration, so it stays in range as well.

A zero duration needs no special branch. `m_transStateTime >= 0` already holds on the first update after the state is set. OFF then goes straight to NO_CAR and starts any queued load. ON parks the car at 0 and goes IDLE, or goes to OFF if a load is pending. `Fdiv` is never reached with a zero divisor. Negative inputs clamp to zero and behave the same way.

Some examples, taking the roll distance of 8.0 as fixed. With the defaults, an OFF roll at elapsed 100 gives 100/400 = 0.25. Squared that is 0.0625, so the car is at 0.5 times the direction, the same as today. After `setRollDurations(200, 200)`, the same elapsed 100 gives 0.5, then 0.25, so the car is at 2.0. An ON roll at elapsed 150 with a 200 duration has 50/200 = 0.25 remaining, which gives −0.5. A roll-in that finishes at 200 now needs half as many frames. With `setRollDurations(0, 0)`, `switchCar` from IDLE enters OFF and the next `update` hides the car and starts the load straight away.

No caller has to change. `setEnvironment` and `load` never touch the durations, and a freshly constructed garage rolls exactly as before. The only observable difference comes through the new setter. The worked comments inside `update` quote "200 of 400" and "300 of 400"; those are still correct for the defaults, so they can stay.

A test should pin down several things. Default construction gives the same positions at fixed elapsed times as the constants do. A shortened roll-off reaches NO_CAR after the shortened time. A roll-in with a roll-in duration different from the roll-off duration still ends exactly at 0 and goes IDLE. A zero or negative duration finishes the roll on the next update without a division by zero. A value above 32767 is clamped rather than producing a garbage position.

@@ -82,6 +82,23 @@
         /// a change made mid-roll waits for the next roll.
         /// </summary>
         private int m_carTransDirectionCurrent, m_carTransDirectionNext;
+        /// <summary>
+        /// Roll durations in the same units as update's timeStep, defaulting to
+        /// CAR_ROLLOFF_DURATION and CAR_ROLLON_DURATION. Zero finishes the roll on the next update.
+        /// </summary>
+        private int m_rolloffDuration, m_rollonDuration;
+
+        /// <summary>
+        /// Sets how long the roll-off and roll-on take, for example to speed up switching while the
+        /// player scrolls quickly through cars. Values are clamped to 0..32767 so the 16.16
+        /// conversion in update cannot overflow. A roll already in progress continues against the
+        /// new duration from its current elapsed time.
+        /// </summary>
+        public void setRollDurations(int rolloffDuration, int rollonDuration)
+        {
+            m_rolloffDuration = Math.Max(0, Math.Min(rolloffDuration, 32767));
+            m_rollonDuration = Math.Max(0, Math.Min(rollonDuration, 32767));
+        }
 
         public CarModel getCarModel() { return m_carModelCurrentNormal; }
         public CarModel getCarModelReflection() { return m_carModelCurrentReflection; }
@@ -111,6 +128,8 @@
             m_carPositionF = 0;
             m_carTransDirectionCurrent = CAR_DIRECTION_FORWARD;
             m_carTransDirectionNext = CAR_DIRECTION_FORWARD;
+            m_rolloffDuration = CAR_ROLLOFF_DURATION;
+            m_rollonDuration = CAR_ROLLON_DURATION;
         }
 
         public void Dispose()
@@ -220,7 +239,7 @@
                     {
                         // When the roll-off ends the car is hidden and a queued load that is not
                         // yet loading is started, so loading happens out of view.
-                        if (m_transStateTime >= CAR_ROLLOFF_DURATION)
+                        if (m_transStateTime >= m_rolloffDuration)
                         {
                             setTransState(TRANS_STATE_NO_CAR);
                             if ((m_carLoadThread != null) && !m_carLoadThread.isLoading())
@@ -233,7 +252,7 @@
                             // Ease-in curve: t is elapsed over duration in 16.16, squared, then
                             // scaled by the distance. At 200 of 400, t is 0.5, then 0.25, giving
                             // 2.0 (131072) times the direction.
-                            int t = MathExt.Fdiv(m_transStateTime<<16, CAR_ROLLOFF_DURATION<<16);
+                            int t = MathExt.Fdiv(m_transStateTime<<16, m_rolloffDuration<<16);
                             t = MathExt.Fmul(t, t);
                             t = MathExt.Fmul(t, CAR_ROLLOFF_DISTANCE);
                             setCarPositionF(m_carTransDirectionCurrent * t);
@@ -242,7 +261,7 @@
                     }
                 case TRANS_STATE_ON:
                     {
-                        if (m_transStateTime >= CAR_ROLLON_DURATION)
+                        if (m_transStateTime >= m_rollonDuration)
                         {
                             // With no load pending the car settles at 0; if a switch was queued
                             // during the roll-in, it turns straight into a roll-off.
@@ -261,7 +280,7 @@
                             // Mirror of the roll-off: remaining time over duration is squared and
                             // negated, so the car eases from -8.0 toward 0. At 300 of 400, t is
                             // 0.25, then 0.0625, giving -0.5.
-                            int t = MathExt.Fdiv((CAR_ROLLON_DURATION-m_transStateTime)<<16, CAR_ROLLOFF_DURATION<<16);
+                            int t = MathExt.Fdiv((m_rollonDuration-m_transStateTime)<<16, m_rollonDuration<<16);
                             t = MathExt.Fmul(t, t);
                             t = -MathExt.Fmul(t, CAR_ROLLON_DISTANCE);
                             setCarPositionF(m_carTransDirectionCurrent * t);
